Building an action URL with arguments copies and rescans the whole URL for every argument, and allocates an empty collection when there are none. Pages build many such links per request, so make this cheaper, with exactly the same URLs as today.

CreateUrl with an argument collection starts from the plain action URL and extends it with `url +=` inside the loop. Each argument therefore allocates a new string holding everything built so far, and `url.Contains("?")` searches the growing string again just to choose the separator. With n arguments, the copying grows roughly with the square of n. When `arguments` is null, the loop still constructs an MVCViewArgumentCollection only to enumerate nothing. Generated controllers create callback URLs while they build pages, so this is probably called many times per request.

The separator only needs one search. If the base URL already contains a question mark, every argument takes an ampersand; if not, only the first takes a question mark, because that argument itself puts one into the URL. I keep the separator in a local, set it to an ampersand after each argument, and collect the text in a StringBuilder. Projecting the arguments into string.Join would also avoid the repeated copying, but the unwrapping of IValueWrapper would have to move into a lambda, and the null case would still need its own handling. A null collection returns early, with the anchor if there is one, and needs neither a collection nor a builder.

Take a base URL of `/Sales/Orders/Index?modelKey=k1` with arguments a = 1 and b = `x y`. Both the present and the new lines give `/Sales/Orders/Index?modelKey=k1&a=1&b=x+y`, but the present ones search the URL twice and build an intermediate string for a. Without the model key, both give `/Sales/Orders/Index?a=1&b=x+y`. With null arguments and the anchor `top`, both simply append `#top`.

A wrapper without a value must still produce the name followed by an equals sign and nothing else, and the anchor must stay last and unencoded. Tests should pin those two cases, along with null and empty collections and base URLs with and without a query string. StringBuilder needs the System.Text import; the signature stays as it is, so callers are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers;
@@ -57,13 +58,24 @@
         public static string CreateUrl(string modelKey, string areaName, string controllerName, string actionName, ViewElements.Triggers.MVCViewArgumentCollection arguments, bool addModelKey, string anchor)
         {
             string url = CreateUrl(modelKey, areaName, controllerName, actionName, addModelKey);
-            foreach (var argument in arguments ?? new ViewElements.Triggers.MVCViewArgumentCollection())
+            if (arguments == null)
+                return string.IsNullOrEmpty(anchor) ? url : url + "#" + anchor;
+            var builder = new StringBuilder(url);
+            // Only the first argument can need the "?": after it the URL always has one.
+            char separator = url.Contains("?") ? '&' : '?';
+            foreach (var argument in arguments)
             {
                 var wrapper = argument.Value as Expressions.IValueWrapper;
                 object value = wrapper != null ? (wrapper.HasValue ? wrapper.Value : null) : argument.Value;
-                url += (url.Contains("?") ? "&" : "?") + HttpUtility.UrlEncode(argument.Name) + "=" + HttpUtility.UrlEncode(value == null ? string.Empty : value.ToString());
+                builder.Append(separator)
+                    .Append(HttpUtility.UrlEncode(argument.Name))
+                    .Append('=')
+                    .Append(HttpUtility.UrlEncode(value == null ? string.Empty : value.ToString()));
+                separator = '&';
             }
-            return string.IsNullOrEmpty(anchor) ? url : url + "#" + anchor;
+            if (!string.IsNullOrEmpty(anchor))
+                builder.Append('#').Append(anchor);
+            return builder.ToString();
         }
 
         /// <summary>The URL of the action with no route values (see the overload taking them).</summary>
